The change tracking on report types is hard to trust. Assigning Content or PreviewData a fresh array that holds exactly the same bytes still flags the property, so an unchanged template or preview gets written back to the database. Nothing answers "is this property modified?" except searching the raw flag text. That search has to know the preview flag is spelled "[previewData]". Reading the list back also mangles it if the text was set with leading whitespace. Binary data should count as changed only when its bytes differ. Callers need a way to ask about one property by name and to clear all flags.

The entity keeps its change flags in one string, modifiedProperties. Every setter follows the same pattern: if the new value differs from the field and the bracketed name is not already in the string, it appends the name and a comma. For ID, Name, DeptID and Deleted, "differs" means what a caller expects, because integers, strings, nullable integers and booleans compare by value. For Content and PreviewData the test is `value != content` and `value != previewData` on Byte[], which is a reference comparison. The existing comment on PreviewData says as much: only a different array object sets the flag.

That is the wrong question for binary data. The data layer probably builds its update from the flags, since it reads `type.ModifiedProperties.Trim()` before creating parameters for Name, DeptID, Deleted, Content and PreviewData. Any code that rebuilds the template bytes, even without changing them, hands the setter a new array and marks the column dirty. Take Content holding {1, 2, 3} and assign a new array {1, 2, 3}. Today the references differ, so "[Content]," is appended and ModifiedProperties reads "[Content]". I want the flag to depend on the bytes. In that case the list should stay empty and ModifiedProperties should read "".

I add a private static helper that compares two byte arrays by content and use it in both binary setters in place of `!=`. It checks reference equality first, so the same array, or two nulls, is equal straight away. If exactly one side is null, or the lengths differ, they are unequal. Otherwise it walks the bytes and stops at the first mismatch. Two points matter here. Null against an empty array counts as a change, because storing no data and storing zero bytes are different in the database. And the common case of a genuinely new template usually differs in length, so the loop often never runs. The full scan only happens when the lengths match, which is also the only case where the old reference check could report a change that was not real.

I considered copying arrays on the way in or out so that changes made in place would be detected too. That would change Clone, which deliberately shares Content and PreviewData between copies, and the data layer, which assigns arrays straight from the reader. So I leave it alone. Mutating the array returned by the getter and assigning the same object back is still not detected. That is the same as today, because the reference check also treats the same object as unchanged.

The second gap is asking about one property. Today a caller has to search the raw string, and for the preview data it has to know that the setter writes "[previewData]" with a lower-case p, unlike every other flag. I do not fix that spelling. The text of the list is what the data layer consumes, and code elsewhere may well match on that exact token, so the stored form stays as it is. Instead I add a public IsModified that takes a property name, wraps it in brackets and searches with StringComparison.OrdinalIgnoreCase. IsModified("PreviewData") then finds "[previewData]". The brackets keep "ID" from matching inside "[DeptID]". Ignoring case causes no collision, because ID, Name, DeptID, Deleted, Content and previewData remain distinct when case is ignored. Ordinal comparison avoids the culture-sensitive overload that the setters' IndexOf(string) uses. That does not matter for these ASCII names, but it is the safer choice for a lookup API.

IsModified returns false for a null or empty name, and for a null or empty list. The public setter of ModifiedProperties accepts any string, so the list can be null, and a query method should not throw just because nothing is tracked. A whitespace-only name is trimmed to "[]", which never occurs in the list, so it also gives false.

The third gap is clearing the flags. The data layer ends loading with `type.ModifiedProperties = string.Empty`, and the constructor ends the same way. I add an AcceptChanges method that does exactly that, and the constructor now calls it instead of assigning the field directly. The behaviour is identical. Its comment still holds: the list is non-null before the setters run and is cleared after them. The data layer can keep its assignment, because the setter of ModifiedProperties does not change.

While I am in the getter of ModifiedProperties, I fix its trimming. It trims the string for the length check and the comma test, but then calls Substring on the untrimmed field with the trimmed length. With no leading whitespace the two agree. With leading whitespace they do not. Suppose the list was set to " [Name],". The trimmed text "[Name]," has length 7 and ends with a comma, so today the getter returns the first six characters of " [Name],", which is " [Name". The closing bracket is lost and the space is kept. Working on the trimmed string throughout gives "[Name]". For every list the setters themselves build, the result is unchanged, because those lists never start with whitespace. Trailing whitespace was already handled correctly and still is. The comment above the getter, "[Name],[DeptID]," reading as "[Name],[DeptID]", stays accurate.

The header comment of the file describes the tracking rules, so it has to change. It should say that Content and PreviewData are compared by bytes, and mention the query and clearing methods. The PreviewData setter comment claims reference comparison, so I rewrite it too, and note there that the lower-case flag spelling is intentional and that IsModified tolerates it. I put a short comment on the Content setter saying the same.

For callers, the change they will notice is that assigning an equal-content array no longer flags Content or PreviewData. Everything else they use today behaves the same. The data layer sets Content and PreviewData to null on a fresh entity, where the field is already null, so no flag appears, as before. The test that builds an entity with Name, Content and PreviewData still gets all three flags, because each array replaces null. Assigning Bytes("new content") to a cloned entity whose Content holds other bytes still flags Content, because the contents differ. Clone copies the flag string and shares the arrays exactly as before.

One more example for the query side. Start from a new entity, whose list is empty, and set PreviewData to {9}. The old value is null, so the helper reports a difference and "[previewData]," is appended. IsModified("PreviewData") searches for "[PreviewData]" ignoring case and returns true. IsModified("Content") returns false. After AcceptChanges, both return false and ModifiedProperties reads "". Setting PreviewData to another array {9} then leaves the list empty, because the bytes are equal.

Tests should cover these cases. Assigning a distinct array with the same bytes leaves the list empty. Assigning different bytes, or different lengths, sets the flag. Null to an empty array, and an array to null, both set it. IsModified matches "PreviewData", "previewdata" and "DeptID" correctly, and "ID" does not match when only DeptID is flagged. AcceptChanges empties the list. A list set to " [Name]," reads back as "[Name]". IsModified must also return false when the list has been set to null.

@@ -1,8 +1,11 @@
 /*
  * Report type record holding a name, a nullable DeptID, a deletion flag, base content and preview
  * data, with per-property change tracking in a comma-separated list of bracketed names. A setter
- * appends its name only when the new value differs and the name is not yet present, Clone copies
- * the list along with the values, and the constructor assigns defaults and then empties the list.
+ * appends its name only when the new value differs and the name is not yet present; Content and
+ * PreviewData count as different only when their bytes differ, not merely when a new array object
+ * arrives. IsModified answers for one property by name, AcceptChanges empties the list, Clone
+ * copies the list along with the values, and the constructor assigns defaults and then empties
+ * the list.
  */
 using System;
 
@@ -22,14 +25,35 @@
                 // Trimmed, with one trailing comma removed: "[Name],[DeptID]," reads as
                 // "[Name],[DeptID]".
                 String fieldsString = this.modifiedProperties.Trim();
-                if (this.modifiedProperties.Trim().Length > 0 && this.modifiedProperties.Trim().EndsWith(","))
-                {
-                    fieldsString = this.modifiedProperties.Substring(0, this.modifiedProperties.Trim().Length - 1);
+                if (fieldsString.Length > 0 && fieldsString.EndsWith(","))
+                {
+                    fieldsString = fieldsString.Substring(0, fieldsString.Length - 1);
                 }
                 return fieldsString;
             }
 
             set { this.modifiedProperties = value; }
+        }
+
+        /// <summary>
+        ///  Whether the named property carries a modification flag. The name is matched without
+        ///  regard to case, so "PreviewData" also finds the "[previewData]" flag its setter writes.
+        /// </summary>
+        public Boolean IsModified(String propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName) || String.IsNullOrEmpty(this.modifiedProperties))
+            {
+                return false;
+            }
+            return this.modifiedProperties.IndexOf("[" + propertyName.Trim() + "]", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        ///  Clears every modification flag, e.g. after the entity has been loaded or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.modifiedProperties = String.Empty;
         }
 
         public Object Clone()
@@ -107,7 +131,8 @@
             get { return content; }
             set
             {
-                if (value != content && this.modifiedProperties.IndexOf("[Content]") < 0)
+                // Compared by bytes: a different array holding the same bytes is no change.
+                if (!BytesEqual(value, content) && this.modifiedProperties.IndexOf("[Content]") < 0)
                 {
                     this.modifiedProperties += "[Content],";
                 }
@@ -120,9 +145,9 @@
             get { return previewData; }
             set
             {
-                // As with Content, arrays compare by reference, so only a different array object
-                // sets the flag.
-                if (value != previewData && this.modifiedProperties.IndexOf("[previewData]") < 0)
+                // As with Content, arrays compare by bytes. The flag keeps its lower-case spelling,
+                // which the stored list already uses; IsModified matches it either way.
+                if (!BytesEqual(value, previewData) && this.modifiedProperties.IndexOf("[previewData]") < 0)
                 {
                     this.modifiedProperties += "[previewData],";
                 }
@@ -133,6 +158,30 @@
         public override string ToString()
         {
             return base.ToString();
+        }
+
+        /// <summary>
+        ///  Compares two byte arrays by content. Two nulls are equal; null and an array (even an
+        ///  empty one) are not, so clearing or first setting data still counts as a change.
+        /// </summary>
+        private static Boolean BytesEqual(Byte[] left, Byte[] right)
+        {
+            if (Object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public TypeEntity()
@@ -147,7 +196,7 @@
             this.Deleted = false;
             this.Content = null;
             this.PreviewData = null;
-            this.modifiedProperties = String.Empty;
+            this.AcceptChanges();
         }
 
     }
